Big Joe's timed push misbehaves when a new push starts before the previous one has finished. The earlier timer still runs out on its own schedule and clears the pushing state. The newer push then ends early: its animation drops back to idle and its direction flag resets partway through. A push that is already playing also cannot be ended early. Each new push should replace any push still running, so it lasts its full requested time with its own direction. Gameplay code also needs a way to stop a timed push at once and to ask whether one is active.

Today `Push` starts a fresh `PushCoroutine` on every call and keeps no handle to it. Each coroutine sets `_pushing` to true and writes "Pushing Backwards" from its argument. It then waits `seconds` and clears both values unconditionally. The coroutines know nothing about each other. The doc comment on `PushCoroutine` states the result plainly: when a second push overlaps the first, the first one's expiry ends both.

Here is a concrete case under the present lines. `Push(false, 2f)` runs at time 0 and `Push(true, 2f)` runs at time 1. At time 1 "Pushing Backwards" becomes true. At time 2 the first coroutine resumes, sets `_pushing` to false and sets "Pushing Backwards" to false. In the Special controller state `LateUpdate` then sets "Idle" to true, so the second push is shown as idle and forward for its last second. At time 3 the second coroutine clears values that are already cleared. The caller asked for two seconds of backwards pushing and got one.

What I want is simple: the most recent call to `Push` owns the timed push. Under the new lines the same sequence goes differently. At time 1 the first coroutine is stopped before the second starts, so nothing clears the state at time 2. `_pushing` stays true and "Pushing Backwards" stays true until time 3, and "Idle" in Special stays false throughout. The doc comment's own example, two seconds followed one second later by two seconds, now ends after three seconds instead of two. I rewrite that comment to say so, since it would otherwise be false.

To get there I keep a handle to the running coroutine in a new private `Coroutine` field. `Push` stops whatever that field holds and then stores the result of `StartCoroutine`. The coroutine sets that field back to null after it clears the flags at the natural end of its wait. A stopped coroutine never reaches that line, so it can never clear a newer push's handle.

One ordering detail matters. `StartCoroutine` runs the iterator synchronously up to its first `yield`. That means `_pushing` and "Pushing Backwards" are already written before the assignment to the field happens. The wait always yields at least once, so the coroutine cannot run to completion and null the field before `Push` stores the handle. The handle is therefore always correct once `Push` returns.

I also considered dropping coroutines and driving the push from a countdown in `LateUpdate`. That would give a remaining-time value for free. It would also move the expiry from the point where `WaitForSeconds` resumes into `LateUpdate`, which shifts timing slightly, and it tangles a second concern into a method that is currently only about reading state into the animator. Another option was to let the longer of two overlapping pushes win, extending rather than restarting. That breaks down when the direction changes: a backwards push replacing a forward one has no sensible merged direction. "Latest call wins" is easy to explain and matches how the direction flag already behaves.

The stopping logic is needed in three places, so I put it in a small private helper that stops the handle if it is non-null and then clears it. `Push` uses it. `OnEnable` uses it too. Disabling just the component through `enabled` does not stop its coroutines in Unity, so an old push can still be running when the component is re-enabled. `OnEnable` already resets `_pushing` and "Pushing Backwards". If it only dropped the handle without stopping the coroutine, that stale coroutine could later clear a fresh push, which is the very bug I am fixing. If instead the GameObject was deactivated, the coroutine is already dead. Calling `StopCoroutine` on that stale handle is probably a harmless no-op, but that still has to be checked.

The third user is a new public `CancelPush`. It stops the running push and clears `_pushing` and "Pushing Backwards" immediately, so gameplay code can end a timed push early, for example when Big Joe is interrupted. When nothing is running it only rewrites the same cleared values, so calling it defensively is safe. It deliberately leaves the "Pushing" animator bool alone. That bool belongs to `StartPushing` and `FinishPushing`, which callers use as a separate pair around `Push`.

Alongside that I add a read-only `IsPushing` property that returns `_pushing`. Callers currently have to track push timing themselves to know whether Big Joe is mid-push. The animation already knows, and with the replacement rule the answer is now trustworthy. The field stays private and is still the only thing `LateUpdate` reads in the Special branch. That branch's comment says "Idle" is false exactly while a push coroutine is running, and that remains accurate, because at most one such coroutine now exists at a time.

Existing callers keep working unchanged. The sequence of `StartPushing`, `Push(false, 2f)` and `FinishPushing` still sets and clears "Pushing". It still starts a two-second push that ends on its own. The single-push timing is identical, since one uninterrupted coroutine waits and clears exactly as before. The subclass used for the arcade mode inherits the new behaviour without needing changes. Only overlapping calls behave differently, and that is the point. The blocking methods and view-direction rules are untouched.

Edge cases still worth considering are a zero or negative duration and calls while the object is inactive. With `seconds` at zero, `WaitForSeconds` still waits at least a frame, as today. Replacing that push with another simply stops it first, and no special handling is needed. Calling `Push` on an inactive object fails in `StartCoroutine` exactly as it does now. By then the helper has already stopped the previous routine and nulled the handle, so no stale handle is left behind.

A test should pin down the overlap case. It calls `Push(false, 2f)`, then after one second calls `Push(true, 2f)`. It then checks that `IsPushing` and "Pushing Backwards" are both still true just after the two-second mark and both false after three. A second test should call `CancelPush` mid-push and check that `IsPushing` is false at once and that the pending timer does not later flip anything back. A third should disable and re-enable the component mid-push, start a new push, and confirm that the old timer does not cut it short.

@@ -2,8 +2,11 @@
  * Drives Big Joe's Animator parameters each LateUpdate from the state of the character's
  * controller, combat and rigidbody. It also exposes methods that other code calls to toggle the
  * pushing and blocking flags. OnEnable clears every pushing and blocking flag, so a re-enabled
- * character starts neutral. Push runs a timed coroutine that sets _pushing. LateUpdate reads that
- * flag in the controller's Special state to choose between idle and moving animation.
+ * character starts neutral and any timed push still running is stopped. Push runs a timed
+ * coroutine that sets _pushing; only the most recent Push is kept running, so a newer call
+ * replaces an older one instead of being cut short by it. CancelPush ends a timed push early and
+ * IsPushing reports whether one is active. LateUpdate reads that flag in the controller's Special
+ * state to choose between idle and moving animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,15 @@
   public class BigJoeAnimation : CharacterAnimation
   {
     private bool _pushing = false;
+    private Coroutine _pushRoutine = null;
+
+    /// <summary>
+    /// True while a timed push started by Push is still running.
+    /// </summary>
+    public bool IsPushing
+    {
+      get { return _pushing; }
+    }
 
     public override void Init()
     {
@@ -28,6 +40,7 @@
       animator.SetBool("Pushing Backwards", false);
       animator.SetBool("Blocking", false);
       animator.SetBool("Blocking Charge", false);
+      StopPushRoutine();
       _pushing = false;
     }
 
@@ -89,15 +102,41 @@
       animator.SetBool("Pushing", false);
     }
 
+    /// <summary>
+    /// Plays a timed push for the given number of seconds. A newer call replaces any push that is
+    /// still running: the timer restarts from the newer call's seconds and its direction is used.
+    /// For example, Push(…, 2) followed one second later by Push(…, 2) stops pushing after three
+    /// seconds.
+    /// </summary>
     public void Push(bool pushingBackwards, float seconds)
     {
-      StartCoroutine(PushCoroutine(pushingBackwards, seconds));
+      StopPushRoutine();
+      _pushRoutine = StartCoroutine(PushCoroutine(pushingBackwards, seconds));
     }
 
     /// <summary>
-    /// If Push is called again before this finishes, the earlier coroutine still clears both flags
-    /// when its own time runs out. For example, Push(…, 2) followed one second later by Push(…, 2)
-    /// stops pushing after two seconds, not three.
+    /// Ends a running timed push immediately and clears the push state. The "Pushing" flag set by
+    /// StartPushing is left as it is. Does nothing harmful when no push is running.
+    /// </summary>
+    public void CancelPush()
+    {
+      StopPushRoutine();
+      _pushing = false;
+      animator.SetBool("Pushing Backwards", false);
+    }
+
+    private void StopPushRoutine()
+    {
+      if (_pushRoutine != null)
+      {
+        StopCoroutine(_pushRoutine);
+        _pushRoutine = null;
+      }
+    }
+
+    /// <summary>
+    /// Only the coroutine started by the latest Push runs to completion; older ones are stopped
+    /// before they can clear the flags of a newer push.
     /// </summary>
     private IEnumerator PushCoroutine(bool pushingBackwards, float seconds)
     {
@@ -106,6 +145,7 @@
       yield return new WaitForSeconds(seconds);
       _pushing = false;
       animator.SetBool("Pushing Backwards", false);
+      _pushRoutine = null;
     }
 
     #region Blocking
